The option grid's highlight only follows clicks. When code sets the selected index directly, the main sprite changes but the highlight stays on the old button. This happens when saved avatar data or the character builder's value is loaded, and when a random pick is made. Once the grid has been opened, it then shows a different option from the one actually chosen. The highlight should always match the current selection, however it was set. If the selection falls outside the available options, no button should be highlighted.

Today two places decide which button is highlighted. The first is the button-creation loop in Open, which marks the button where i equals IndexSelected + startOffset. The second is SpriteButton, which clears the button whose Sprite equals spriteSelected, marks the clicked one and then assigns IndexSelected. The IndexSelected setter only renames the main sprite, calls MakePixelPerfect and raises OnChanged. The comment in Open admits that the highlight is not set by IndexSelected or RandomIndex.

This matters because the rest of the program sets IndexSelected directly. The visual tab assigns it from characterBuilder.UniformPattern and from PlayerData.Avatar.uniform, and RandomIndex assigns it too. Before the first Open this is harmless, because the creation loop reads the current value. After the buttons exist, every such assignment leaves the old highlight in place.

Take startOffset 1 and maxSpriteIndex 10. The user opens the grid and clicks ico_uniform_3, so IndexSelected is 2. Then the tab loads saved data and sets IndexSelected to 5. The main sprite becomes custom_uniform_6, but ico_uniform_3 stays highlighted and spriteSelected still names it. With the new lines, the assignment clears ico_uniform_3, highlights ico_uniform_6 and sets spriteSelected to that name. RandomIndex gets the same fix for free, because it goes through the setter.

The cleanest fix is to make the setter the single owner of the highlight. I give it a private UpdateHighlight helper. The helper returns early while buttons is null, clears the button matching spriteSelected if one is found, and then highlights buttons[indexSelected] when the index is within the list. Otherwise it sets spriteSelected to null. The setter calls it right after storing the value, before the sprite rename and OnChanged, so listeners see a consistent grid. I could instead copy the deselect and select logic from SpriteButton into the setter, but that would leave two copies of the same rule. Since SpriteButton assigns IndexSelected anyway, it can shrink to a single assignment from GetIndex(button.Sprite) and let the setter move the highlight. Looking buttons up by list position instead of by name also relies on what the code already assumes: buttons are added in order, so the list position equals i - startOffset.

The creation loop in Open no longer needs its own comparison. After all buttons are added it calls UpdateHighlight once, before the grid is repositioned, and the same rule applies. The old comparison i == IndexSelected + startOffset and the new buttons[indexSelected] pick the same button, because position and i - startOffset coincide. The comment in Open has to change, since it now says the opposite of what happens. The class header comment still holds, because clicking still moves the highlight and sets IndexSelected.

Now the edge cases. An index below 0 or at least buttons.Count, for example 12 when there are ten buttons, now clears the previous highlight and leaves none, with spriteSelected null. Before, the stale highlight would have stayed. If GetIndex ever returned -1 in SpriteButton, the result is the same. The old SpriteButton called Selected on the result of Find without a check, so a spriteSelected with no matching button would have thrown. The helper checks the found button, which falls out naturally from the new structure. Clicking the already highlighted button clears and re-marks the same button, so the visual result is unchanged. OnChanged still fires, as it did before.

What callers see otherwise stays the same. IndexSelected keeps its name and type. The main sprite name is still mainBaseName + (indexSelected + startOffset). OnChanged is still raised on every assignment, and ConfirmButton and Close are untouched. Assignments made before the first Open set no highlight, as now, and the highlight appears when the buttons are built.

A test should open the popup and click one button, then assign IndexSelected to a different in-range value. It should check that exactly one button is Selected and that it is the one at that position. A second case should assign an out-of-range value and check that no button is Selected. A third should assign before the first Open and check the highlight once the grid is created. RandomIndex after Open should always leave exactly one highlighted button, matching the main sprite's number.

@@ -45,6 +45,7 @@
 		set
 		{
 			indexSelected = value;
+			UpdateHighlight();
 			mainSprite.spriteName = mainBaseName + (indexSelected + startOffset);
 			// Resizes the main sprite to the native size of the newly chosen sprite.
 			mainSprite.MakePixelPerfect();
@@ -58,8 +59,8 @@
 		popupParent.gameObject.SetActive(true);
 		
 		// Buttons are created only once; later opens reuse them, so later changes to the range or
-		// names are not applied. The highlight is set only here and on clicks, not by
-		// IndexSelected or RandomIndex.
+		// names are not applied. The highlight follows IndexSelected, so a value set before the
+		// first open is shown once the buttons exist.
 		if( buttons == null )
 		{
 			buttons = new List<UISelectSpriteButton>();
@@ -70,13 +71,9 @@
 				b.GetComponent<UIDragPanelContents>().draggablePanel = draggablePanel;
 
 				b.Sprite = optionBaseName + i;
-				if (i == IndexSelected + startOffset)
-				{
-					spriteSelected = b.Sprite;
-					b.Selected = true;
-				}
 				buttons.Add(b);
 			}
+			UpdateHighlight();
 			// Lays the grid out again after all buttons are added.
 			spritesParent.GetComponent<UIGrid>().Reposition();
 		}
@@ -107,15 +104,37 @@
 
 	public void SpriteButton(UISelectSpriteButton button)
 	{
+		// The button's list position equals i - startOffset because buttons are added in order.
+		// Setting IndexSelected moves the highlight to the clicked button.
+		IndexSelected = GetIndex(button.Sprite);
+	}
+
+	/// <summary>
+	/// Moves the highlight to the button at IndexSelected. Does nothing until the buttons exist;
+	/// Open applies it then. An index outside the buttons leaves none highlighted.
+	/// </summary>
+	private void UpdateHighlight()
+	{
+		if (buttons == null)
+			return;
+
 		if (!string.IsNullOrEmpty(spriteSelected))
 		{
-			buttons.Find(b => b.Sprite == spriteSelected).Selected = false;
+			UISelectSpriteButton previous = buttons.Find(b => b.Sprite == spriteSelected);
+			if (previous != null)
+				previous.Selected = false;
 		}
-		
-		spriteSelected = button.Sprite;
-		button.Selected = true;
-		// The button's list position equals i - startOffset because buttons are added in order.
-		IndexSelected = GetIndex(spriteSelected);		
+
+		if (indexSelected >= 0 && indexSelected < buttons.Count)
+		{
+			UISelectSpriteButton current = buttons[indexSelected];
+			spriteSelected = current.Sprite;
+			current.Selected = true;
+		}
+		else
+		{
+			spriteSelected = null;
+		}
 	}
 
 	private int GetIndex(string spriteSelected)
